The address information for a selected code flow instruction shows its physical address, page details and mode fields, but not the CR3, GDTR and LDTR values that go with its trace entry. These registers can be reloaded in mid-trace, so someone checking a translation has to work the values out by hand from the register load entries. Please show the three values, as 16 hex digits each, on a line of their own after the mode fields. When results come from saved data, which does not carry these values, leave the line out. Analysis results must stay the same.

The text built for a selected instruction ends with the mode fields of its trace entry, from PG through REX. Nothing in it says which CR3, GDTR or LDTR goes with that entry. For a code flow viewer that is a real gap, because the physical address in the same text depends on paging, and paging starts from CR3. A reader who doubts a translation has no register value to compare it with.

The controller already knows how to find these values. RunRegLoadEntries starts from the snapshot handed to PreAnalyzeSetup, then goes through m_regLoadIndexList and looks at load entries whose index is above the current one and inside the entry list. The first such load of a given register supplies its value, and later loads of that register are passed over. The result goes straight into m_CR3Reg, m_GDTRReg and m_LDTRReg, and no record per entry is kept.

The simplest idea is to print m_CR3Reg.Value and its two companions when the information text is built. That is wrong, because those objects hold whatever the latest run left in them. Once a whole trace has been analysed, every selected row would show the values of the last processed entry, whichever entry the row belongs to. Running RunRegLoadEntries again for the selected entry would give the right numbers, but it would change the core's registers merely because a user moved the cursor.

So I want the lookup separated from the assignment. A private GetRegValuesAtEntry takes an entry index and returns the three values through out parameters, touching no register. RunRegLoadEntries becomes its first user and copies the results into the register objects, and GetAddrPageInfo becomes the second. With one lookup behind both, the displayed values cannot drift away from the rule that the analysis follows.

Storing the values on each instruction node is another option. That means new members on a type outside this code, and those nodes travel in the controller data, so it could also reach what is saved. The snapshot, the index list and the entry list are enough to recompute the answer on demand, and the walk covers only the register load indices, which is cheap for a single cursor move.

The nested conditions need care when they are taken apart. Today four checks run one inside another, each of which lets an entry through unless its register kind has already been seen. For any one entry only the check for its own kind can stop it, so testing the kind together with its flag in a single condition gives the same selection. The IDTR branch only sets a flag that suppresses further IDTR entries, and no IDTR value is ever stored, so it can go without altering any outcome.

Take a snapshot CR3 of 0x1000 and CR3 loads at entries 5 and 9 with addresses 0x2000 and 0x3000, with indices 5 and 9 in that order in the load list. For entry 3, index 5 is the first one above it, so CR3 is 0x2000 and the load at 9 is ignored. For entry 5 the strict comparison excludes its own index, so the answer is 0x3000. For entry 9 no later load remains and the snapshot 0x1000 stands. The present lines and the new ones agree on all three.

The visible difference is in the text. For an instruction on entry 3, with GDTR at 0x5000 and LDTR at 0 in the snapshot and no loads of either, the present text stops after the REX field. The new text continues on a fresh line with CR3 = 0000000000002000, GDTR = 0000000000005000 and LDTR = 0000000000000000. The digits use X16, the same width the physical address already has in that text.

One small difference exists inside RunRegLoadEntries. At present each register is first set to the snapshot and then, if a load applies, set again. In the new form each register is assigned once, with its final value, so what it holds when the method returns is the same. I see no reason for anything to rely on the brief intermediate value. The method also stops reading the current entry's own fields, since those reads only initialised locals that were overwritten before they were used or, like selField, never used at all.

Loaded data is the case that needs protection. The ControllerData setter replaces the entry, instruction and memory object lists, but brings no snapshot and no load index list. On a fresh controller m_regLoadIndexList would still be null and the lookup would fail. On a controller that has already run an analysis it would be worse, because old indices would be applied to a different entry list and produce believable but false values.

I handle that with a flag, m_regValsKnown, which PreAnalyzeSetup turns on when it takes the snapshot and the index list, and the setter turns off when it takes over other lists. A null test on the index list alone would catch the fresh controller but not the reused one. Extending the saved data would let the line survive a reload, but it changes a stored format, which is too much for a display aid. Leaving the line out is honest, and a later analysis brings it back.

The values belong to the trace entry recorded on the instruction, the same EntryIndex that selects the mode fields just above. That keeps the two lines consistent with each other. The memory behind an instruction was probably dumped while an earlier entry was being processed, so right next to a CR3 load the printed CR3 may differ from the one used for that dump. I therefore describe the line as belonging to the entry, not as a record of the dump.

On the caller side, the form assigns this string to labelAddrPageInfo for the current grid row, so the extra line appears without any change there. Whether the label is tall enough for one more line still has to be checked. The form also passes the CR3, GDTR and LDTR values into PreAnalyzeSetup, and restores saved results through ControllerData, so both sides of the flag are exercised in ordinary use. The signatures it relies on stay as they are.

A test should fix the selection rule with two loads of the same register, asking for an entry before both, one exactly on the first, and one on the second. It should also check that asking for the information text leaves the three register objects as they were. Then it should assign controller data after an analysis and confirm that the text ends with the mode fields, and run PreAnalyzeSetup and an analysis again to see the register line return.

@@ -70,6 +70,11 @@
 		/// LDTR  initial value
 		/// </summary>
 		private ulong  m_LDTRVal ;
+		/// <summary>
+		/// T if the initial register values and the register load indices belong to the current
+		/// trace entries.  Saved controller data does not carry them.
+		/// </summary>
+		private bool   m_regValsKnown = false ;
 	
 		/// <summary>
 		/// List of Indices to te register load entry
@@ -752,67 +757,57 @@
 		/// <param name="currEntryIdx">Index of trace entry, used to locate whether there is a register load entrin in front of a branch entry</param>
 		public void RunRegLoadEntries(int currEntryIdx)
 		{
+			ulong CR3Val, GDTRVal, LDTRVal ;
+
+			GetRegValuesAtEntry(currEntryIdx, out CR3Val, out GDTRVal, out LDTRVal) ;
+			m_CR3Reg.Value = CR3Val ;
+			m_GDTRReg.Value = GDTRVal ;
+			m_LDTRReg.Value = LDTRVal ;
+		}
+
+		/// <summary>
+		/// Find the register values that go with a trace entry, without changing the registers.
+		/// </summary>
+		/// <param name="currEntryIdx">Index of the trace entry</param>
+		/// <param name="CR3Val">On return, the CR3 value</param>
+		/// <param name="GDTRVal">On return, the GDTR value</param>
+		/// <param name="LDTRVal">On return, the LDTR value</param>
+		private void GetRegValuesAtEntry(int currEntryIdx, out ulong CR3Val, out ulong GDTRVal, out ulong LDTRVal)
+		{
 			bool bModCR3 = false ;
 			bool bModGDTR = false ;
 			bool bModLDTR = false ;
-			bool bModIDTR = false ;
-
-			// Each later load entry supplies its own register ID and value. The loop over later load
-			// indices limits this to at most one load per register kind.
-			byte regID = (m_bthbEntriesList[currEntryIdx] as BTHBTraceEntry).FirstLineNotUsedField ;
-			ulong selField = (m_bthbEntriesList[currEntryIdx] as BTHBTraceEntry).FirstLineSelector ;
-			ulong offsetField = (m_bthbEntriesList[currEntryIdx] as BTHBTraceEntry).FirstLineAddress ;
-		
-			// Registers are reset to the setup snapshot first, so the result does not depend on
-			// which entries were run before.
-			m_CR3Reg.Value = m_CR3Val ;
-			m_GDTRReg.Value = m_GDTRVal ;
-			m_LDTRReg.Value = m_LDTRVal ;
+
+			// Start from the setup snapshot, so the result does not depend on which entries were
+			// run before.
+			CR3Val = m_CR3Val ;
+			GDTRVal = m_GDTRVal ;
+			LDTRVal = m_LDTRVal ;
 
 			for (int i = 0 ; i < m_regLoadIndexList.Count ; ++i)
 			{
 				// Only load indices after the current entry and inside the entry list take part.
 				if (m_regLoadIndexList[i] != null && (currEntryIdx < (int) m_regLoadIndexList[i]) && ((int) m_regLoadIndexList[i] < m_bthbEntriesList.Count) )
 				{
-					// load CR3 
-					if ((bModCR3 == false) || 
-						((m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineNotUsedField != BTHBTraceEntry.CR3_REG_ENCODING))
-					{
-					
-						if ((bModGDTR == false) || 
-							((m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineNotUsedField != BTHBTraceEntry.GDTR_REG_ENCODING))
-						{
-
-							if ((bModLDTR == false) || 
-								((m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineNotUsedField != BTHBTraceEntry.LDTR_REG_ENCODING))
-							{
-								if ((bModIDTR == false) || 
-									((m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineNotUsedField != BTHBTraceEntry.IDTR_REG_ENCODING))
-								{
-									regID = (m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineNotUsedField ;
-									offsetField = (m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry).FirstLineAddress ;
-									if (regID == BTHBTraceEntry.CR3_REG_ENCODING)
-									{
-										m_CR3Reg.Value = offsetField ;
-										bModCR3 = true ;
-									}
-									else if (regID == BTHBTraceEntry.GDTR_REG_ENCODING)
-									{
-										m_GDTRReg.Value = offsetField ;
-										bModGDTR = true ;
-									}
-									else if (regID == BTHBTraceEntry.LDTR_REG_ENCODING)
-									{
-										m_LDTRReg.Value = offsetField ;
-										bModLDTR = true ;
-									}
-									else if (regID == BTHBTraceEntry.IDTR_REG_ENCODING)
-									{
-										bModIDTR = true ;
-									}
-								}
-							}
-						}
+					// The first later load of a register decides its value; further loads of the same
+					// register are ignored. IDTR loads are not tracked.
+					BTHBTraceEntry loadEntry = m_bthbEntriesList[(int) m_regLoadIndexList[i]] as BTHBTraceEntry ;
+					byte regID = loadEntry.FirstLineNotUsedField ;
+
+					if ((regID == BTHBTraceEntry.CR3_REG_ENCODING) && (bModCR3 == false))
+					{
+						CR3Val = loadEntry.FirstLineAddress ;
+						bModCR3 = true ;
+					}
+					else if ((regID == BTHBTraceEntry.GDTR_REG_ENCODING) && (bModGDTR == false))
+					{
+						GDTRVal = loadEntry.FirstLineAddress ;
+						bModGDTR = true ;
+					}
+					else if ((regID == BTHBTraceEntry.LDTR_REG_ENCODING) && (bModLDTR == false))
+					{
+						LDTRVal = loadEntry.FirstLineAddress ;
+						bModLDTR = true ;
 					}
 				}
 			}
@@ -845,6 +840,7 @@
 			m_LDTRVal = LDTRVal ;
 
 			m_regLoadIndexList = regLoadIndexList ;
+			m_regValsKnown = true ;
 
 			m_start = true ;
 
@@ -1123,6 +1119,7 @@
 
 		/// <summary>
 		/// Return page information for a particular address, including: Phys Addres Length, Page size, and memory type.
+		/// The mode fields of the trace entry follow, then its CR3, GDTR and LDTR values if they are known.
 		/// </summary>
 		/// <param name="row">Row index to the instrustion list</param>
 		/// <returns>The page information string.</returns>
@@ -1178,6 +1175,15 @@
 				entry.L, 
 				entry.LMA, 
 				entry.REX) ;
+
+			// Add the register values of the same trace entry
+			if (m_regValsKnown == true)
+			{
+				ulong CR3Val, GDTRVal, LDTRVal ;
+
+				GetRegValuesAtEntry((m_instrsList[row - 1] as BTHBInstructionNode).EntryIndex, out CR3Val, out GDTRVal, out LDTRVal) ;
+				info += String.Format("\nCR3 = {0:X16},  GDTR = {1:X16},  LDTR = {2:X16}", CR3Val, GDTRVal, LDTRVal) ;
+			}
 		
 			return (info) ;
 		}
@@ -1205,6 +1211,8 @@
 					m_bthbEntriesList = tmpData.m_bthbEntriesList ;
 					m_instrsList      = tmpData.m_instrsList ;
 					m_memObjsList     = tmpData.m_memObjsList ;
+					// The register snapshot and load indices do not belong to these entries
+					m_regValsKnown    = false ;
 					// Restore the disasm pointers
 					for (int i = 0 ; i < m_instrsList.Count; ++i)
 					{
